Right now the mod's startup is all-or-nothing. If the asset bundle is missing or any one of the three shaders cannot be loaded or registered, every fix is dropped, including the ones that never touch a shader. Those are the tentacle plant, music threat tracker and worm grass fixes. A broken bundle should only turn off the features that actually need the missing shader, and the log should say which ones. Everything else should still be applied, so one bad asset does not quietly remove all the gameplay fixes.

The mod-init hook guards itself with the initialized flag, then opens one try block. Inside it, the block resolves and loads the bundle and pulls three shaders out with LoadAsset. It creates an FShader for each one that is still null, adds the three to self.Shaders under fixed names, and only after that attaches all eight hooks. A single catch at the end logs "Failed to load: " plus the exception. Because the hook registrations are the last statements in that block, any exception before them skips every registration.

Several ordinary failures reach that catch early. In Unity, AssetBundle.LoadFromFile returns null when the file cannot be read, and the next line then dereferences it with bundle.LoadAsset. LoadAsset returns null when an asset path is not in the bundle, and DeepWater.name, EelBody.name or EelFin.name then throws. self.Shaders.Add throws if a name is already taken. Each of these ends the block before a single hook is attached.

Take a missing bundle file. Today bundle is null, and the first LoadAsset call throws a NullReferenceException. The log shows "Failed to load: " with that exception, and none of TentaclePlant.Update, PlayerThreatTracker.Update or WormGrassPatch.Update is hooked. Those three fixes probably have nothing to do with shaders. They are lost only because they share a try block with the bundle code.

Take a second case: a bundle that lacks only the albino fin shader. Today Storm_DeepWater and EelBody_Albino are created, then EelFin.name throws. That happens before any Shaders.Add call, so nothing is registered and nothing is hooked. The deep water tweak is lost as well, even though its shader loaded fine.

What I want is to split startup by what each hook needs. The hooks that need no shader go first, in their own try block, before the bundle is opened. The bundle load gets its own try and an explicit null check, which returns early with a clear message. Each shader is then loaded and registered on its own. Last, each group of hooks is attached only if the shaders it needs are present.

From the names, the grouping is probably this. waterDrawSpritesHook, waterUpdateHook and the InitiateSprites IL hook belong to the deep water effect. The existing comment on waterUpdateHook says it prepares breath values for DrawSprites, so it belongs with the drawing hook. bigEelInitSpritesHook and bigEelApplyPaletteHook belong to the albino leviathan and need both eel shaders. The existing comment, "The IL hooks rely on the names registered above being present", is already too broad: the worm grass IL hook is an IL hook that probably relies on no shader name. I am replacing it with one comment per group that names exactly what that group needs.

For the per-shader work I am adding a small private helper instead of writing three copies of null checks and try/catch. It takes the RainWorld, the bundle, the asset path, the registration name and the current field value. It keeps the existing rule of creating the FShader only when the field is still null. It registers the shader with the same self.Shaders.Add call under the same names as today. On a missing asset or any exception it logs which path failed and returns null. The caller assigns the result back to the field, and the group checks read those fields.

To hold a null result, the three fields become FShader?. The file already uses nullable annotations such as List<Player>?, so this matches its style. The fields are private, so nothing outside the class depends on their declared type. At most, the other partial files that read them see nullability warnings, and that still has to be checked.

One alternative is to switch from Shaders.Add to the indexer, so a duplicate name overwrites instead of throwing. I am leaving Add alone. Silently replacing a shader another mod registered under the same name would change behaviour beyond this task. With the helper, a duplicate name now costs only that shader's feature, and the log says why.

Another alternative is to keep the single try block and just move the shader-free hooks above it. That fixes the first example but not the second: one missing eel shader would still drop the water effect. Only per-shader loading with per-group checks handles both.

There are a few edge cases. If Add throws for a shader whose field was already set, the helper returns null, and that group is skipped rather than hooked against a name it does not own. The body shader can be registered while the fin shader fails. Then EelBodyAlbino sits unused in self.Shaders, which is harmless, and the eel hooks are not attached because they need both shaders. The initialized flag is still set before any work, so a failed load is still not retried, and I keep that comment as it is.

Hook attachment order changes: the shader-free hooks now go in before the water ones. Every hook targets a different method, so the order between them has no effect. The "Failed to load: " message is kept for exceptions thrown while opening the bundle. When nothing breaks, the same eight hooks end up attached and the same three names are registered as today.

A test should run mod init against a bundle path that does not exist and check that the tentacle plant, threat tracker and worm grass hooks are attached while the water and eel hooks are not. A second test should use a bundle without EelFinAlbino and check that the deep water shader is registered and its three hooks are active while both eel hooks are absent. A third should run the normal case and check that all eight hooks and all three shader names are present, as before.

@@ -22,9 +22,9 @@
 	/// OnModsInit may run more than once, and loading the bundle twice would fail.
 	/// </summary>
 	private bool initialized; // necessary for the assetbundle load
-	private FShader Storm_DeepWater; // the new deep water shader
-	private FShader EelBody_Albino; // white-irised leviathan body shader
-	private FShader EelFin_Albino; // same for fins
+	private FShader? Storm_DeepWater; // the new deep water shader, null if it failed to load
+	private FShader? EelBody_Albino; // white-irised leviathan body shader, null if it failed to load
+	private FShader? EelFin_Albino; // same for fins
 	private void OnEnable()
 	{
 		On.RainWorld.OnModsInit += RainWorld_OnModsInit;
@@ -53,47 +53,95 @@
 		orig.Invoke(self);
 	}
 
+	/// <summary>
+	/// Creates the shader from the bundle unless it already exists, and registers it under shaderName.
+	/// Returns null if anything goes wrong, so the caller can skip the hooks that need it.
+	/// </summary>
+	private FShader? loadShader(RainWorld self, AssetBundle bundle, string assetPath, string shaderName, FShader? existing)
+	{
+		try{
+			FShader? shader = existing;
+			// only create the shader if it's not already created, preventing duplicates springing up ever
+			if(shader == null){
+				Shader loaded = bundle.LoadAsset<Shader>(assetPath);
+				if(loaded == null){
+					Logger.LogError("Shader missing from AssetBundle: " + assetPath);
+					return null;
+				}
+				shader = FShader.CreateShader(loaded.name, loaded);
+			}
+			self.Shaders.Add(shaderName, shader);
+			return shader;
+		}
+		catch (Exception ex) {
+			Logger.LogError("Failed to load shader " + assetPath + ": " + ex);
+			return null;
+		}
+	}
+
 	private void RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self) // standard initialization. 
-	{ // we load up the asset bundle, load our shaders into it, initialize all the hooks
+	{ // we apply the shader-free fixes, load up the asset bundle and our shaders, then hook whatever the shaders allow
 		orig.Invoke(self);
 		// Set before the try, so a failed load is not retried.
 		if(initialized) return;
 		initialized = true;
 
-	try{
-		Logger.LogMessage("Loading AssetBundle: " + AssetManager.ResolveFilePath("assets/stormtweaks"));
-		AssetBundle bundle = AssetBundle.LoadFromFile(AssetManager.ResolveFilePath("assets/stormtweaks")); // retreive the asset bundle from rain world's game assets
-		// load up the shaders
-		Shader DeepWater = bundle.LoadAsset<Shader>("Assets/Shaders/Storm_DeepWater.shader");
-		Shader EelBody = bundle.LoadAsset<Shader>("Assets/Shaders/EelBodyAlbino.shader");
-		Shader EelFin = bundle.LoadAsset<Shader>("Assets/Shaders/EelFinAlbino.shader");
-		// only create the shader if it's not already created, preventing duplicates springing up ever
-		if(Storm_DeepWater == null){ 
-			Storm_DeepWater = FShader.CreateShader(DeepWater.name, DeepWater);
+		// these fixes need nothing from the bundle, so they go in first and survive a broken or missing bundle
+		try{
+			On.TentaclePlant.Update += tentaclePlantUpdateHook;
+			On.Music.PlayerThreatTracker.Update += playerThreatTrackerUpdateHook;
+			IL.WormGrass.WormGrassPatch.Update += wormgrassPatchUpdateHook;
 		}
-		if(EelBody_Albino == null){ 
-			EelBody_Albino = FShader.CreateShader(EelBody.name, EelBody);
+		catch (Exception ex) {
+			Logger.LogError("Failed to apply fixes: " + ex);
 		}
-		if(EelFin_Albino == null){ 
-			EelFin_Albino = FShader.CreateShader(EelFin.name, EelFin);
+
+		AssetBundle? bundle = null;
+		try{
+			Logger.LogMessage("Loading AssetBundle: " + AssetManager.ResolveFilePath("assets/stormtweaks"));
+			bundle = AssetBundle.LoadFromFile(AssetManager.ResolveFilePath("assets/stormtweaks")); // retreive the asset bundle from rain world's game assets
 		}
-		// register the shaders under the names the hooks use to look them up
-		self.Shaders.Add("Storm_DeepWater", Storm_DeepWater);
-		self.Shaders.Add("EelBodyAlbino", EelBody_Albino);
-		self.Shaders.Add("EelFinAlbino", EelFin_Albino);
-		On.Water.DrawSprites += waterDrawSpritesHook;
-		On.Water.Update += waterUpdateHook;
-		On.TentaclePlant.Update += tentaclePlantUpdateHook;
-		On.Music.PlayerThreatTracker.Update += playerThreatTrackerUpdateHook;
-		// The IL hooks rely on the names registered above being present.
-		IL.Water.InitiateSprites += waterInitSpritesHook;
-		IL.WormGrass.WormGrassPatch.Update += wormgrassPatchUpdateHook;
-		IL.BigEelGraphics.InitiateSprites += bigEelInitSpritesHook;
-		IL.BigEelGraphics.ApplyPalette += bigEelApplyPaletteHook;
-}
+		catch (Exception ex) {
+			Logger.LogError("Failed to load: " + ex);
+		}
+		if(bundle == null){
+			Logger.LogError("AssetBundle assets/stormtweaks could not be loaded, shader tweaks are disabled");
+			return;
+		}
+
+		// load up the shaders one at a time, registering each under the name the hooks use to look it up
+		Storm_DeepWater = loadShader(self, bundle, "Assets/Shaders/Storm_DeepWater.shader", "Storm_DeepWater", Storm_DeepWater);
+		EelBody_Albino = loadShader(self, bundle, "Assets/Shaders/EelBodyAlbino.shader", "EelBodyAlbino", EelBody_Albino);
+		EelFin_Albino = loadShader(self, bundle, "Assets/Shaders/EelFinAlbino.shader", "EelFinAlbino", EelFin_Albino);
+
+		// The deep water hooks rely on Storm_DeepWater being registered.
+		if(Storm_DeepWater != null){
+			try{
+				On.Water.DrawSprites += waterDrawSpritesHook;
+				On.Water.Update += waterUpdateHook;
+				IL.Water.InitiateSprites += waterInitSpritesHook;
+			}
 			catch (Exception ex) {
-				Logger.LogError("Failed to load: " + ex);
+				Logger.LogError("Failed to apply deep water tweaks: " + ex);
 			}
+		}
+		else{
+			Logger.LogError("Storm_DeepWater shader unavailable, deep water tweaks are disabled");
+		}
+
+		// The leviathan hooks rely on both EelBodyAlbino and EelFinAlbino being registered.
+		if(EelBody_Albino != null && EelFin_Albino != null){
+			try{
+				IL.BigEelGraphics.InitiateSprites += bigEelInitSpritesHook;
+				IL.BigEelGraphics.ApplyPalette += bigEelApplyPaletteHook;
+			}
+			catch (Exception ex) {
+				Logger.LogError("Failed to apply albino leviathan tweaks: " + ex);
+			}
+		}
+		else{
+			Logger.LogError("Albino leviathan shaders unavailable, albino leviathan tweaks are disabled");
+		}
 	}
 
 	/// <summary>
